When a scene test fails, the helper that drives the game says almost nothing about where it stood. A failing command in a multi-step run gives no hint of which step broke. A missing object reports only that a sequence had no matching element. A broken launch or unreadable savegame gives no clue which data folder was used. Failures should name the step, command or object involved and show the data folder, the current screen and the last lines of the game's log. The original error stays attached as the cause, so nobody has to rerun the test to learn what happened.

The helper starts the game on a fresh temporary data folder, collects everything the engine prints into `Log`, and drives scenes through `Run`, which feeds each command to `Host.Execute` and then returns `Host.Show()`. `ToPack1Level` chains seven commands. When one of them throws, the exception comes straight out of `Host.Execute`, and nothing says whether it was "tap Levels" or "tap Level 3" that failed. The log that would explain it is in `Play.Log`, but the failure report does not show it. `DataDir` is a new GUID folder on every `Start`, so the report cannot be matched to the files left on disk either.

`Find<T>` has the weakest message. It is a LINQ chain ending in `First(c => c != null)`. A misspelt name, an object that is not in the scene yet, and an object that exists but lacks a `T` component all give the same "Sequence contains no matching element". I want `Find` to tell these cases apart, name the object and the component type, and list which object names are in the scene when none match. I rewrite it as a plain loop over `Engine.Objects`. It stops at the first object with the right name and a non-null component, which is what `Where`/`Select`/`First` did lazily before. It counts name matches along the way. It still throws `InvalidOperationException`, so the exception type callers see does not change.

The context is the same for every failure: data folder, screen and log tail. So one private helper builds it, and `Restart`, `Saved`, `Run` and `Find` all call it. `Host.Show()` could fail when the game is in a bad state, and a launch failure is the most likely such state. So the helper guards that call and falls back to a short note with the exception message. It must never hide the real failure behind a second one. The whole log can be long after a `wait 9`, so only the last `LogTail` lines, 20, are kept. I trim a trailing `\r` from each line because `AppendLine` uses the platform newline. The helper only reads `Log`. Tests that assert on the log with `Contains`, such as the "local time: " check, see exactly what they saw before.

I considered printing the context into `Log` or to the console. Writing into `Log` would change text that tests assert on. Console output gets lost among parallel tests. Putting the context in the exception message keeps it attached to the failing test. So `Run`, `Restart` and `Saved` each catch, add the command or action that failed, and rethrow an `InvalidOperationException` with the original as `InnerException`. The wrapping changes the outer exception type for those three, though the task does not say so. I know of no test that expects a specific exception type from them. Nothing changes when they succeed: `Run` still returns `Host.Show()`, and `Saved` still returns whatever `Serializer.Load` returns.

Here is an example. `Run("wait 5", "tap Levels", "tap Level 3")`, where the third command throws, surfaces today as the bare `Host.Execute` exception. With the change, the message begins "Command 3 of 3 failed: tap Level 3". The data folder, the screen text and up to 20 log lines follow, and the original exception is inner. Another example: `Find<T>("SaveTyped")` on a screen without that object. Today it gives "Sequence contains no matching element". With the change, it gives "No object named SaveTyped; objects present: " plus the distinct names. If such objects exist but lack the component, it says how many are named that and that none has a `T`.

There are some edge cases. If `Context()` runs before any `Start`, `DataDir` is null, and string concatenation just prints it as empty. An empty log gives one empty line in the tail, which does no harm. A null `commands` array still fails in the loop as it did in the `foreach`.

A test should pin down that a failing command's message contains its position and text. It should also check that `Find` on an unknown name throws `InvalidOperationException` whose message names the object. Both tests are cheap with `Play.Start(Play.Returning())` and a nonsense command or name.

@@ -34,7 +34,11 @@
 		UnityEngine.Random.InitState(7);
 		Log.Clear();
 		Engine.Output = line => Log.AppendLine(line);
-		Host.Start();
+		try {
+			Host.Start();
+		} catch (Exception e) {
+			throw new InvalidOperationException("Launch failed" + Context(), e);
+		}
 	}
 
 	/// <summary>A player who has been here before: the tutorial does not start by itself.</summary>
@@ -45,11 +49,25 @@
 	}
 
 	public static string SavegameFile => Path.Combine(DataDir, "savegame");
-	public static CloudKitStorage.Savegame Saved => Serializer.Load<CloudKitStorage.Savegame>(SavegameFile);
+	public static CloudKitStorage.Savegame Saved {
+		get {
+			try {
+				return Serializer.Load<CloudKitStorage.Savegame>(SavegameFile);
+			} catch (Exception e) {
+				throw new InvalidOperationException("Could not read the savegame at " + SavegameFile + Context(), e);
+			}
+		}
+	}
 
 	/// <summary>Runs host commands and returns what the screen shows afterwards.</summary>
 	public static string Run(params string[] commands) {
-		foreach (string command in commands) Host.Execute(command);
+		for (int i = 0; i < commands.Length; i++) {
+			try {
+				Host.Execute(commands[i]);
+			} catch (Exception e) {
+				throw new InvalidOperationException("Command " + (i + 1) + " of " + commands.Length + " failed: " + commands[i] + Context(), e);
+			}
+		}
 		return Host.Show();
 	}
 
@@ -59,5 +77,27 @@
 		return Run("wait 5", "tap Levels", "wait 2", "key DownArrow", "wait 1", "tap Level " + level, "wait 5");
 	}
 
-	public static T Find<T>(string name) => Engine.Objects.Where(o => o.name == name).Select(o => o.GetComponent<T>()).First(c => c != null);
+	public static T Find<T>(string name) {
+		int named = 0;
+		foreach (var o in Engine.Objects) {
+			if (o.name != name) continue;
+			named++;
+			var component = o.GetComponent<T>();
+			if (component != null) return component;
+		}
+		throw new InvalidOperationException((named == 0
+			? "No object named " + name + "; objects present: " + string.Join(", ", Engine.Objects.Select(x => x.name).Distinct())
+			: named + " object(s) named " + name + " but none with a " + typeof(T).Name) + Context());
+	}
+
+	const int LogTail = 20;
+
+	/// <summary>Where a failing test stood: the data folder, the screen and the end of the log.</summary>
+	static string Context() {
+		string screen;
+		try { screen = Host.Show(); } catch (Exception e) { screen = "(screen unavailable: " + e.Message + ")"; }
+		var lines = Log.ToString().TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+		string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - LogTail)));
+		return "\nData folder: " + DataDir + "\nScreen:\n" + screen + "\nLast log lines:\n" + tail;
+	}
 }
